The monthly consumption chart takes its number of months from the total consumption list, but expects the three load-shedding groups to cover every one of those months. If a group has fewer months, building the chart fails with an index error and nothing is shown. A NaN or infinite monthly value goes into the chart data unchecked. The chart should still appear in these cases, with the affected months drawn as zero. It must also say on the chart, and so in the copied image, which groups and months are affected, so that nobody mistakes a gap for real zero consumption. Complete data must look as it does today.

The chart method walks over the total consumption list and uses its length as the number of months. For every position it reads the same index from myKeinPrio, myPrio1 and myPrio2 and puts those three numbers into a row. The total only decides how many rows there are. Its value is read into myWert, but it never reaches the row.

That makes the code depend on four lists having matching lengths, and nothing enforces this. The summary above the method even says that each of the other lists needs at least that many entries, so the weakness is known but only written down. The lists come from separate parts of the model: the total from Verbrauch, and the groups each from their own LastSummeW. It is plausible that one is filled for fewer months than another, for instance when a load group is only partly calculated. Whether the model can really end up that way still has to be checked on its side.

Take a total with 12 entries, 12 for KeinPrio, 10 for Prio1 and 12 for Prio2. Today the first ten passes work. On the eleventh, myIndex is 10 and myPrio1[10] throws an ArgumentOutOfRangeException. The ten good rows are lost with it, because the DataTable is only built after the loop. The same user would have been well served by a chart with two incomplete bars.

The consequence probably reaches beyond the chart. The consumption view creates this control directly inside the call that adds it to its details panel. If the chart is filled during construction, as I believe it is, the exception leaves the constructor and the panel gets no control at all.

The second gap is a value that exists but is not a number one can draw. If myPrio2[3] is NaN, the row today becomes the first two values followed by NaN, and it goes to the presenter like any other row. A chart control has no sensible bar height for NaN or infinity, and drawing probably fails or leaves a hole without explanation. I treat this as the same case as a missing entry: the group has no usable value for that month.

For the substitute I choose zero. In a stacked bar, zero adds no height, so the other two groups in that month keep their true sizes and the row keeps its three columns for the presenter. Passing NaN on as a marker for missing would rely on how the presenter and the chart treat it, which is the very thing I want to stop depending on.

I also considered cutting the chart to the shortest list. That avoids the exception, but in the example it would throw away months 11 and 12 for KeinPrio and Prio2, where valid values exist. Deriving the missing group from the total minus the others is tempting as well, but it assumes that the three groups add up exactly to the total, and nothing in this method establishes that. An invented number would be worse than an openly marked gap.

Zero alone would be misleading, though, because zero consumption at a priority is a perfectly ordinary result. So each substitution has to be recorded and shown. getMonatswert returns the stored value when it is usable. Otherwise it notes the position of the month, counted from 1, in the list for that group and returns 0. In the example the Prio1 list ends up holding 11 and 12, and the rows at index 10 and 11 carry their real first and third values with 0 in the middle.

The note goes onto the chart as an additional title. It starts with a fixed heading and then has one line per affected group, using the same series name as the chart itself. For the example there is a single line, made of the load-shedding text with <PRIO1> and then ": Monat 11, 12". I add it after ChartConfig has done its work, so that any title setup there cannot overwrite it. A title has a useful property that a separate label would lack: SaveImage renders the chart including its titles, so the picture on the clipboard carries the warning too. Someone pasting it into a report does not lose that information.

The heading is a German constant in the class. The series names come from the resources, and a resource entry would be the tidier home for this text, but that would pull the resource files into a change that otherwise stays within this control. It can move there later without affecting behaviour.

The order of the groups now matters in one more place. The row values, the series names and the lists of gaps must all run without load shedding, priority 1, priority 2, because the note pairs names and gaps by index. I state that at the series array, where somebody reordering things would look. The summary comment that demands lists of sufficient length also becomes false and has to describe the new rule instead.

Some boundaries stay deliberately where they are. The total list still defines the period: if a group has 14 entries and the total 12, the last two are ignored, as they are now. An empty total still gives no rows and, since no month is read, no note either. Negative values are finite, so they pass through untouched; deciding that they are wrong is a question for the calculation and not for the chart. The total's own values are no longer read, which loses nothing because they never went into a row.

With complete data nothing changes. If all four lists have 12 finite entries, every call to getMonatswert returns the stored number, all three gap lists stay empty, and showHinweisLuecken returns before it touches the chart. The presenter receives the same rows, and no extra title appears.

A test should use a stand-in presenter that keeps the rows passed to SetDataTable. The first case is complete data, where rows must equal the inputs and no note may exist. The second is the short Prio1 list, where 12 rows arrive, the two late middle values are 0 and the note names months 11 and 12 for that group only. The third puts NaN and positive infinity in the middle of two different groups and expects one line for each. A genuine 0 in a list must not produce a note, because that distinction is the whole reason the note exists.

@@ -4,7 +4,8 @@
  * presenter and then fills the chart at once, so both must be set before fillChartVerbraucher
  * runs. That method builds one row of three values per month, has the presenter turn the rows into
  * a DataTable, and hands it to ChartConfig. A context menu on the chart copies it to the clipboard
- * as a bitmap.
+ * as a bitmap. A month for which a group has no usable value is drawn as zero, and a title on the
+ * chart then names the groups and months concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private Color[] _stackedBarChartPalette;
 
+        /// <summary>
+        /// First line of the note shown on the chart when months had to be drawn as zero.
+        /// </summary>
+        private const string HinweisLuecken = "Unvollständige Monatswerte (als 0 dargestellt):";
+
         private IVerbrauchOffGridPresenter presenter { get; set; }
 
         ///<summary>
@@ -61,8 +67,9 @@
         
         /// <summary>
         /// The number of rows comes from the length of the total consumption list. The other three
-        /// lists are read at the same index, so each needs at least that many entries. For example,
-        /// 12 months give 12 rows, and row 0 is {KeinPrio[0], Prio1[0], Prio2[0]}.
+        /// lists are read at the same index. Where one of them is too short, or holds NaN or an
+        /// infinite value, the row gets 0 and the month is noted on the chart. For example, 12
+        /// months give 12 rows, and row 0 is {KeinPrio[0], Prio1[0], Prio2[0]}.
         /// </summary>
         private void fillChartVerbraucher()
         {
@@ -73,17 +80,18 @@
             List<double> myPrio2 = _model.Prio2.LastSummeW.MonateInkWh;
 
             List<double[]> listVerbraucherwerte = new List<double[]>();
-            int myMonatIndex = 0;
-
-            foreach (double monat in myVerbrauch)
-            {
-                double myMonat = (double)monat;
-                int myIndex = myMonatIndex++;
-
-                double myWert = myVerbrauch[myIndex];
-                double value = myKeinPrio[myIndex];
-                double value2 = myPrio1[myIndex];
-                double value3 = myPrio2[myIndex];
+
+            //monate ohne brauchbaren wert, je balken eine liste
+            List<string>[] myLuecken = new List<string>[] {
+                                                       new List<string>(),
+                                                       new List<string>(),
+                                                       new List<string>() };
+
+            for (int myIndex = 0; myIndex < myVerbrauch.Count; myIndex++)
+            {
+                double value = getMonatswert(myKeinPrio, myIndex, myLuecken[0]);
+                double value2 = getMonatswert(myPrio1, myIndex, myLuecken[1]);
+                double value3 = getMonatswert(myPrio2, myIndex, myLuecken[2]);
                 
                 //werte hinzufügen
                 listVerbraucherwerte.Add(new double[] {
@@ -99,7 +107,7 @@
                     
 
             // The order matches the values in each row: first without load shedding, then priority
-            // 1, then priority 2.
+            // 1, then priority 2. The lists in myLuecken follow the same order.
             string[] mySeries = new string[] {Properties.Resources.RS_KeinLastabwurf, 
                 Properties.Resources.RS_Lastabwurf + "<PRIO1>", 
                 Properties.Resources.RS_Lastabwurf + "<PRIO2>" };
@@ -109,6 +117,57 @@
                                          mySeries,
                                          _chartMonatsverlauf,
                                          _stackedBarChartPalette);
+
+            // Must follow SetDiagrammVerbraucher, so that the chart setup cannot overwrite the note.
+            showHinweisLuecken(mySeries, myLuecken);
+        }
+
+        ///<summary>
+        ///aufgabe: monatswert lesen. fehlt der wert oder ist er nicht darstellbar (NaN, unendlich),
+        ///wird 0 geliefert und der monat in der liste der lücken vermerkt.
+        ///</summary>
+        ///<param name="werte">monatswerte eines balkens.</param>
+        ///<param name="index">index des monats, 0 = erster monat.</param>
+        ///<param name="luecken">liste der monate ohne brauchbaren wert.</param>
+        private static double getMonatswert(List<double> werte, int index, List<string> luecken)
+        {
+            if (index < werte.Count
+                && !double.IsNaN(werte[index])
+                && !double.IsInfinity(werte[index]))
+            {
+                return werte[index];
+            }
+
+            //im hinweis wird ab 1 gezählt
+            luecken.Add((index + 1).ToString());
+            return 0.0;
+        }
+
+        ///<summary>
+        ///aufgabe: hinweis auf lückenhafte monate als titel im chart anzeigen.
+        ///ohne lücken bleibt das chart unverändert.
+        ///</summary>
+        ///<param name="series">namen der balken.</param>
+        ///<param name="luecken">lücken je balken, gleiche reihenfolge wie series.</param>
+        private void showHinweisLuecken(string[] series, List<string>[] luecken)
+        {
+            string myText = string.Empty;
+
+            for (int i = 0; i < series.Length; i++)
+            {
+                if (luecken[i].Count > 0)
+                {
+                    myText += "\n" + series[i] + ": Monat " + string.Join(", ", luecken[i].ToArray());
+                }
+            }
+
+            if (myText.Length == 0)
+            {
+                return;
+            }
+
+            Title myHinweis = _chartMonatsverlauf.Titles.Add(HinweisLuecken + myText);
+            myHinweis.ForeColor = Color.DarkRed;
         }
 
         
@@ -134,7 +193,8 @@
                     {
                         // Runs only if the menu was opened over a Chart. The copied image always
                         // comes from _chartMonatsverlauf, saved as BMP into memory and read back
-                        // as a Bitmap.
+                        // as a Bitmap. A note about missing months is a title of the chart, so it
+                        // is part of the copied image.
                         Clipboard.SetImage(myBitmap);
                     }
                 }
